The hitless-switching section of a PLL greys out controls without saying why. The Use checkbox is locked when no capable input is assigned. The standards button and the Int checkbox are locked while hitless switching is off. With exactly one capable input, the Int checkbox is ticked and locked with no explanation at all. Users are left guessing what to change. Hovering over any of these three controls while it is locked should give the reason, naming the PLL and, where one input is the cause, that input. Once the control is available again, its usual hover text, if any, should return.

The section disables three controls for three different causes, and hardly any of that reaches the user. In Bind, a PLL with no capable inputs gets checkEdit_Si unbound, unchecked and disabled, with only the text "No inputs are available" beside it. In Update_Popup, button_Select_Standards and checkEdit_Int both take their enabled state from use. Then, when use is true and the count of Assigned_HSW_Capable_Inputs is exactly 1, checkEdit_Int is set to checked and disabled.

The last case is the most awkward one. Hitless switching is on, the standards button works, and yet one checkbox is ticked and cannot be cleared. Nothing in that branch tells the user that the single input is the cause, so it looks like a fault and not a rule. The fix on the user's side is simple, namely assigning another capable input, but they have to be told.

I want the explanation as a tooltip on the control itself. The alternative the code suggests is to reuse the text blocks, as Bind does for the missing inputs. Those already show the inputs, standards and range, though, and a sentence there would displace a value or need new layout. A tooltip costs no space and sits exactly where the user is already pointing.

WPF does not show tooltips on disabled elements by default, which is precisely the state I care about. So the constructor has to call ToolTipService.SetShowOnDisabled for checkEdit_Si, checkEdit_Int and button_Select_Standards. It is a one-time setting per control, so it belongs right after InitializeComponent and does not need repeating on each refresh.

The markup may already give some of these controls a tooltip, and I should not wipe it out. The constructor therefore keeps whatever ToolTip each one has after InitializeComponent, and Set_Tip falls back to that when there is no reason to show. If there is none, the fallback is null, which means no tooltip. This assumes the markup uses plain values and not bindings for those tooltips; that is probably so, but still has to be checked. One small side effect is that an existing tooltip can now also appear if something outside disables the whole section. I consider that harmless.

The wording depends on the cause. When Use is off, the obvious advice is to turn hitless switching on, but that is useless to someone whose PLL has no capable inputs, because the Use checkbox is locked too. So Standards_Lock_Reason checks the input count first and gives the same sentence as the Use checkbox in that case. Only when at least one capable input exists does it tell the user to turn hitless switching on first.

The order inside Update_Popup matters. I set the tips on the button and on checkEdit_Int straight after their enabled state follows use, so every refresh starts from a fresh answer and a stale reason cannot survive. The single-input branch comes later and replaces the tip on checkEdit_Int alone. The button keeps its normal tooltip there, which is right because it stays enabled. The else branch needs nothing extra, since the earlier call has already restored the usual tooltip before the checkbox is bound to Has_Si_Standards.

Take a PLL named DSPLL A with IN0 as its only capable input and Use true. Today checkEdit_Int ends up checked and disabled with no stated cause. With the change its state is the same, but hovering shows "Always on while IN0 is the only hitless-capable input assigned to DSPLL A." With IN0 and IN1 assigned, the else branch runs as before, the checkbox is bound, and its tip is whatever the markup provides.

Now take DSPLL A with no capable inputs and Use false. Today the Use checkbox, the standards button and checkEdit_Int are all disabled, and the controls themselves say nothing. With the change all three show "DSPLL A has no assigned input that supports hitless switching." If IN0 and IN1 are then assigned and the control is bound again while Use is still false, the Use checkbox becomes enabled and regains its usual tooltip, and the other two say "Turn on hitless switching for DSPLL A first."

There is one odd combination: a config whose Use is true although no capable input is assigned. The Use checkbox is unchecked and disabled on screen, while the button and checkEdit_Int follow use and stay enabled. Whether the model permits this is uncertain. I leave that behaviour alone, and the tips stay consistent with it: the Use checkbox states its reason, while the two enabled controls get no lock reason, because Standards_Lock_Reason returns null whenever Use is true. Claiming that an enabled control is locked would be worse than saying nothing.

I keep the sentences in small static functions that take the config, separate from the code that touches controls. No_Input_Reason serves both Bind and Standards_Lock_Reason, so the two places cannot drift apart in wording. Only_Input_Reason is called solely from the branch where the count is 1, so calling First there is safe. None of these functions changes the config, and no enabled state, checked state or binding moves; the only effect on the screen is the hover text.

A test should pin the reason for each combination of zero, one and two capable inputs with Use off and on, including the null result when Use is true. On the control itself, it should bind a PLL with no inputs and then one with two, and confirm that the original tooltip comes back on the Use checkbox. Going from two inputs to one and back should do the same for checkEdit_Int. Finally, it is worth confirming that ToolTipService.GetShowOnDisabled is true for all three controls, since without it the correct text would be set and never appear.

@@ -40,10 +40,28 @@
     /// work only after Bind has set it.
     /// </summary>
     private HSW_PLC PLL_Config;
+    /// <summary>
+    /// The tooltips that the controls start with, if any. Each is put back whenever its control
+    /// has no lock reason to show.
+    /// </summary>
+    private readonly object Default_Tip_Use;
+    private readonly object Default_Tip_Int;
+    private readonly object Default_Tip_Select;
     //===============================================================
     public Si538xHitlessSwitchingControl()
     {
       InitializeComponent();
+
+      Default_Tip_Use = checkEdit_Si.ToolTip;
+      Default_Tip_Int = checkEdit_Int.ToolTip;
+      Default_Tip_Select = button_Select_Standards.ToolTip;
+
+      // The lock reasons matter only while a control is disabled, and by default WPF shows no
+      // tooltip then.
+      ToolTipService.SetShowOnDisabled( checkEdit_Si, true );
+      ToolTipService.SetShowOnDisabled( checkEdit_Int, true );
+      ToolTipService.SetShowOnDisabled( button_Select_Standards, true );
+
       PM = new PopupManager<Si538xHitlessSwitchingPopup>( null, null );
       PM.CreatedControl += PM_CreatedControl;
     }// ctor
@@ -71,6 +89,7 @@
         checkEdit_Si.Unbind();
         checkEdit_Si.IsChecked = false;
         checkEdit_Si.IsEnabled = false;
+        Set_Tip( checkEdit_Si, No_Input_Reason( config ), Default_Tip_Use );
       }
       else
       {
@@ -78,7 +97,8 @@
         var list = capable_inputs.Select( X => X.Name );
         textBlock_Input_With_Standards.Text = String.Join( ", ", list );
         checkEdit_Si.Bind( config, nameof( HSW_PLC.Use ) );
-        checkEdit_Si.IsEnabled = true; ;
+        checkEdit_Si.IsEnabled = true;
+        Set_Tip( checkEdit_Si, null, Default_Tip_Use );
       }
 
       // Tell the old one that it's no longer relevant
@@ -124,6 +144,12 @@
       button_Select_Standards.IsEnabled = use;
       checkEdit_Int.IsEnabled = use;
 
+      // Both controls follow Use, so they share one lock reason. The single-input case below
+      // replaces the one on the checkbox.
+      string lock_reason = Standards_Lock_Reason( PLL_Config );
+      Set_Tip( button_Select_Standards, lock_reason, Default_Tip_Select );
+      Set_Tip( checkEdit_Int, lock_reason, Default_Tip_Int );
+
       // The previous binding is dropped on every refresh and restored below only when more than
       // one capable input exists.
       checkEdit_Int.Unbind();
@@ -145,6 +171,7 @@
       {
         checkEdit_Int.IsChecked = true;
         checkEdit_Int.IsEnabled = false;
+        Set_Tip( checkEdit_Int, Only_Input_Reason( PLL_Config ), Default_Tip_Int );
       }
       else
         checkEdit_Int.Bind( PLL_Config, nameof( HSW_PLC.Has_Si_Standards ) );
@@ -161,6 +188,48 @@
       UIUtils.Set_Input_Needed( button_Select_Standards, PLL_Config.Standard_ID == ID.None );
     }
     //===============================================================
+    /// <summary>
+    /// Shows the lock reason as the tooltip, or the default tooltip when the reason is null.
+    /// </summary>
+    private static void Set_Tip( FrameworkElement element, string lock_reason, object default_tip )
+    {
+      element.ToolTip = lock_reason ?? default_tip;
+    }
+    //===============================================================
+    /// <summary>
+    /// Why hitless switching cannot be turned on for a PLL without capable inputs.
+    /// </summary>
+    private static string No_Input_Reason( HSW_PLC config )
+    {
+      return config.PLL.Name + " has no assigned input that supports hitless switching.";
+    }
+    //===============================================================
+    /// <summary>
+    /// Why the standards cannot be edited, or null when Use is true and they can.
+    /// </summary>
+    private static string Standards_Lock_Reason( HSW_PLC config )
+    {
+      if( config.Use )
+        return null;
+
+      // Without inputs the Use checkbox is locked too, so advice to turn it on would not help.
+      if( config.PLL.Assigned_HSW_Capable_Inputs.Count() == 0 )
+        return No_Input_Reason( config );
+
+      return "Turn on hitless switching for " + config.PLL.Name + " first.";
+    }
+    //===============================================================
+    /// <summary>
+    /// Why the stacked checkbox is held checked. Call only with exactly one capable input.
+    /// </summary>
+    private static string Only_Input_Reason( HSW_PLC config )
+    {
+      var input = config.PLL.Assigned_HSW_Capable_Inputs.First();
+
+      return "Always on while " + input.Name
+        + " is the only hitless-capable input assigned to " + config.PLL.Name + ".";
+    }
+    //===============================================================
     internal static void Update_Visibility( Design design, Grid grid )
     {
       // Only single-PLL parts change: column 0 is hidden with width "0" and column 1 takes all
